The weekly regular-hours total that comes back with a loaded time record, or with each record in a list, always covers exactly seven days from the week start the caller passes in. Shops that track overtime over a longer period, such as a two-week pay period, cannot get a matching total from this layer. Callers should be able to ask for a weekly window of any whole number of days, and zero or negative lengths should be rejected. Existing callers that pass only the day and week starts must keep today's seven-day behaviour unchanged.

Today Load and GetList each build four window parameters ahead of any other placeholder. The day window runs from dayStartTime to dayStartTime.AddDays(1), and the week window runs from weekStartTime to weekStartTime.AddDays(7). The seven is a literal in both methods. The subquery aliased WeekTime sums RegularHours per employee for every EmployeeTime row whose TimeIn falls in that half-open range, and the sum comes back as EmployeeRegularHoursWeekly. The start of the week is already the caller's choice, since the settings object supplies CurrentWeeklyStart or WeeklyStart. The length is not the caller's choice.

That is the gap. A business whose overtime or pay period is not a calendar week can move the start but cannot stretch the window. Its weekly total is then either too small or has to be rebuilt elsewhere by summing records again. The length of the window is the only thing standing in the way, and it belongs in this DAO because this is where the bound is computed.

I want an optional length in whole days. I am deliberately not using a TimeSpan or a second DateTime end bound. The existing code expresses both windows as a start plus AddDays, the settings hand out starts rather than ranges, and a day count keeps the half-open semantics obvious. The end is still start plus N days, so a TimeIn exactly on the end boundary still falls outside the window, the same as today's comment explains for the day window.

Existing callers must not move. Employee and EmployeeTime call Load and GetList with three arguments, and there is no reason to touch them. So I keep the three-argument signatures and make them delegate to new four-argument versions. The fourth argument is a public constant of 7, which keeps the delegation self-documenting and gives callers a named value to pass when they want the standard week. Overload resolution is not ambiguous, because the three-argument calls match the original signatures exactly.

The day window stays at one day. Nothing in the code suggests a variable day length, and the alias says Daily. Making it configurable too would widen the change with no visible need, so it keeps AddDays(1) in both places.

For validation, a length of 0 would make the week range empty, because TimeIn >= start And TimeIn < start can never both hold. A negative length would put the end before the start, which is just as meaningless. Both would quietly produce NULL weekly sums through the LEFT JOIN rather than an error, which hides a caller's mistake. So the four-argument methods throw ArgumentOutOfRangeException naming weekLengthDays when the value is below 1. The exception is thrown before any parameter is built or ExecuteReader runs, so the shared static DataReader is never assigned and nothing is left open. The file otherwise does little argument checking, but this value is new and the failure it prevents is silent, so the guard earns its place.

Parameter order does not change. The week end bound is still the fourth parameter in both methods. In Load it is followed by @ID, and in GetList by query.SqlParameters. Since OleDb binds by position, that ordering is exactly what must be preserved, and I only swap the argument to AddDays, not where the parameter goes.

The comment in Load about half-open windows currently says "plus one day (or seven days)". Once the week length is a variable, that text is no longer accurate, so I rewrite it to say the week window ends weekLengthDays after its start, seven by default. I keep the Monday-to-Tuesday example because it is about the day window and remains true. I also add a short example for a longer week, so the effect of the option is visible where the bound is computed. The class header comment gets one sentence saying the week window defaults to seven days and can be lengthened. The summaries of the three-argument methods note that they use the default week, so nothing in the comments still implies the length is fixed.

Here is an example with a two-week period. Suppose weekStartTime is Sunday 3 March 2024 at 00:00 and an employee has a record with TimeIn Tuesday 12 March at 08:00 and 8 regular hours. Under the present lines the week end is 10 March 00:00, so that record is excluded and contributes nothing to EmployeeRegularHoursWeekly. With the new lines and a length of 14, the end is 17 March 00:00, so the record's 8 hours are included. With the three-argument call the end is still 10 March 00:00, and the record is still excluded, exactly as before.

Here is the other example. If a caller passes 0, the present code has no way to express it. With the new code Load and GetList throw ArgumentOutOfRangeException before touching the database. If a caller passes 1 with weekStartTime equal to dayStartTime, both windows cover the same day. In that case EmployeeRegularHoursWeekly equals EmployeeRegularHoursDaily for every row, which is a handy sanity check for a test.

One edge case remains. A very large length, or a start near DateTime.MaxValue, will make AddDays itself throw ArgumentOutOfRangeException. That is consistent with the new guard's exception type, so I do not special-case it. Leap days and daylight-saving transitions behave as they already do, because AddDays adds whole 24-hour days to the DateTime value the caller passed. Those values are passed straight to the OleDb parameter.

Nothing else in the class needs to change. GetFromReader reads only the EmployeeTime aliases, and Save and Delete never touch the windows. GetDistinctLastEditComputerCount does its own unrelated filtering on TimeIn and stays as it is. EmployeeDAO.GetFromReader probably reads EmployeeRegularHoursWeekly by that alias. The alias is unchanged, so that reader should pick up the longer total with no change on its side, though that still has to be checked against EmployeeDAO. The SQL text of both queries is untouched.

A test should pin down several things. The three-argument Load and GetList must return the same weekly totals as the four-argument forms called with 7. A record whose TimeIn falls between day 7 and day 14 after the week start must count only when the length is 14. A TimeIn exactly at start plus weekLengthDays must be excluded. Lengths of 0 and -1 must throw from both methods without running a query, and the day total must be identical regardless of the week length.

The visible outcome for callers is small. Existing calls behave identically. A new public constant and two new four-argument overloads are available, and passing a non-positive length raises an argument exception.

@@ -6,7 +6,8 @@
  * its reader in the shared static DataReader and closes it before returning, so calls must not
  * overlap. Save turns default values into NULL and inserts or updates depending on whether the ID
  * is -1. OleDb binds parameters by position, so parameter order always follows placeholder order
- * in the SQL text.
+ * in the SQL text. The weekly hours window in Load and GetList spans seven days by default, and
+ * callers that track a longer period can ask for a window of any whole number of days.
  */
 using System;
 using System.Data;
@@ -26,6 +27,12 @@
 	/// </summary>
 	public const String sqlSelectList = "EmployeeTime.ID As EmployeeTimeID, EmployeeTime.EmployeeID As EmployeeTimeEmployeeID, EmployeeTime.JobID As EmployeeTimeJobID, EmployeeTime.PayTypeID As EmployeeTimePayTypeID, EmployeeTime.DepartmentID As EmployeeTimeDepartmentID, EmployeeTime.FirstName as EmployeeTimeFirstName, EmployeeTime.EmployeeCompanyID as EmployeeTimeEmployeeCompanyID, EmployeeTime.LastName as EmployeeTimeLastName, EmployeeTime.HourlyPayRate as EmployeeTimeHourlyPayRate, EmployeeTime.OTHourlyPayRate as EmployeeTimeOTHourlyPayRate, EmployeeTime.Comment as EmployeeTimeComment, EmployeeTime.TimeIn as EmployeeTimeTimeIn, EmployeeTime.TimeOut as EmployeeTimeTimeOut, EmployeeTime.RegularHours as EmployeeTimeRegularHours, EmployeeTime.OTHours as EmployeeTimeOTHours, EmployeeTime.LastComputerEdit as EmployeeTimeLastComputerEdit, EmployeeTime.LastUserEdit as EmployeeTimeLastUserEdit, EmployeeTime.LastEditDateTime as EmployeeTimeLastEditDateTime ";
 	public const String sqlGroupByList = "EmployeeTime.ID, EmployeeTime.EmployeeID, EmployeeTime.JobID, EmployeeTime.PayTypeID, EmployeeTime.DepartmentID, EmployeeTime.FirstName, EmployeeTime.EmployeeCompanyID, EmployeeTime.LastName, EmployeeTime.HourlyPayRate, EmployeeTime.OTHourlyPayRate, EmployeeTime.Comment, EmployeeTime.TimeIn, EmployeeTime.TimeOut, EmployeeTime.RegularHours, EmployeeTime.OTHours, Employee.LastComputerEdit, EmployeeTime.LastUserEdit, EmployeeTime.LastEditDateTime ";
+
+	/// <summary>
+	/// Number of days the weekly regular-hours window spans when the caller does not give a length.
+	/// The three-argument Load and GetList use it, so their callers keep the seven-day window.
+	/// </summary>
+	public const int DefaultWeekLengthDays = 7;
 
 	#region Factory Methods
 
@@ -68,10 +75,24 @@
 	/// returns that employee's summed regular hours for the day starting at dayStartTime and the
 	/// week starting at weekStartTime. It returns null when nothing matches, and that includes a
 	/// time record whose EmployeeID has no Employee row, because EmployeeTime is joined with INNER
-	/// JOIN.
+	/// JOIN. The week window is the default of DefaultWeekLengthDays days.
 	/// </summary>
 	internal protected static EmployeeTime Load(int id, DateTime dayStartTime, DateTime weekStartTime)
 	{
+		return Load(id, dayStartTime, weekStartTime, DefaultWeekLengthDays);
+	}
+
+	/// <summary>
+	/// Same as the three-argument Load, but the weekly window spans weekLengthDays days from
+	/// weekStartTime instead of seven, for example 14 for a two-week period. weekLengthDays must
+	/// be at least 1; a smaller value throws ArgumentOutOfRangeException before any query runs.
+	/// </summary>
+	internal protected static EmployeeTime Load(int id, DateTime dayStartTime, DateTime weekStartTime, int weekLengthDays)
+	{
+		if (weekLengthDays < 1)
+		{
+			throw new ArgumentOutOfRangeException("weekLengthDays", weekLengthDays, "The weekly window must span at least one day.");
+		}
 		OleDbParameter p = null;
 		ArrayList parameterList = new ArrayList();
 		// OleDb matches parameters by position, so these five are added in the order their
@@ -80,13 +101,15 @@
 		p = new OleDbParameter("@DayTimeTimeINStart", dayStartTime);
 		parameterList.Add(p);
 		// Both windows are half-open, meaning TimeIn >= start and TimeIn < start plus one day (or
-		// seven days). For example, with dayStartTime at Monday 00:00 the window ends at Tuesday
-		// 00:00, so a TimeIn of exactly Tuesday 00:00 counts toward Tuesday, not Monday.
+		// weekLengthDays days, seven by default). For example, with dayStartTime at Monday 00:00
+		// the window ends at Tuesday 00:00, so a TimeIn of exactly Tuesday 00:00 counts toward
+		// Tuesday, not Monday. With weekLengthDays at 14 and weekStartTime at Sunday 00:00, the
+		// week window ends at 00:00 on the Sunday two weeks later.
 		p = new OleDbParameter("@DayTimeTimeINEnd", dayStartTime.AddDays(1));
 		parameterList.Add(p);
 		p = new OleDbParameter("@WeekTimeTimeINStart", weekStartTime);
 		parameterList.Add(p);
-		p = new OleDbParameter("@WeekTimeTimeINEnd", weekStartTime.AddDays(7));
+		p = new OleDbParameter("@WeekTimeTimeINEnd", weekStartTime.AddDays(weekLengthDays));
 		parameterList.Add(p);
 		p = new OleDbParameter("@ID", id);
 		parameterList.Add(p);
@@ -128,10 +151,24 @@
 	/// returns one EmployeeTime per row with its related objects attached. The day and week windows
 	/// are the same for every row, so each item carries its employee's totals for the given day and
 	/// week, not for the day of its own TimeIn. When nothing matches, it returns an empty
-	/// collection.
+	/// collection. The week window is the default of DefaultWeekLengthDays days.
 	/// </summary>
 	internal protected static ObservableCollection<EmployeeTime> GetList(EmployeeTimeQuery query, DateTime dayStartTime, DateTime weekStartTime)
 	{
+		return GetList(query, dayStartTime, weekStartTime, DefaultWeekLengthDays);
+	}
+
+	/// <summary>
+	/// Same as the three-argument GetList, but every item's weekly total covers weekLengthDays
+	/// days from weekStartTime instead of seven. weekLengthDays must be at least 1; a smaller
+	/// value throws ArgumentOutOfRangeException before any query runs.
+	/// </summary>
+	internal protected static ObservableCollection<EmployeeTime> GetList(EmployeeTimeQuery query, DateTime dayStartTime, DateTime weekStartTime, int weekLengthDays)
+	{
+		if (weekLengthDays < 1)
+		{
+			throw new ArgumentOutOfRangeException("weekLengthDays", weekLengthDays, "The weekly window must span at least one day.");
+		}
 		ObservableCollection<EmployeeTime> collection = new ObservableCollection<EmployeeTime>();
 		StringBuilder sb = new StringBuilder();
 		ArrayList parameterList = new ArrayList();
@@ -142,7 +179,7 @@
 		parameterList.Add(p);
 		p = new OleDbParameter("@WeekTimeTimeINStart", weekStartTime);
 		parameterList.Add(p);
-		p = new OleDbParameter("@WeekTimeTimeINEnd", weekStartTime.AddDays(7));
+		p = new OleDbParameter("@WeekTimeTimeINEnd", weekStartTime.AddDays(weekLengthDays));
 		parameterList.Add(p);
 		// The query's parameters go after the four window bounds because its WHERE fragments come
 		// after the subqueries in the SQL text. For the same reason, the query must return its
